The recently viewed list can be wrong or short. When a visitor's cookie holds the same product more than once, that product is shown with an older view time and sorts too low, and the repeat takes a place another product should have. An entry whose id is not a number also takes a place, and an entry with no time, or an unreadable one, can break the page. The list should show up to the requested number of different products, each with its latest view time, newest first, passing over entries that cannot be read.

BindNewylyViewProducts turns the cookie text into two comma-separated strings, one of ids and one of times, loads the products for those ids, and then gives each row a ViewTime by looking its ProductID up among the ids. The defect is that topNum limits how many cookie entries are looked at, while the visitor expects it to limit how many products are shown. The two agree only when every entry looked at is readable and no product appears twice among them.

The wrong time comes from the matching loop. The ids are gathered from the end of the cookie backwards, so proIds runs from the newest view to the oldest. The inner loop compares a row with every element of proIds and assigns ViewTime on each match, without stopping at the first. For a repeated product the last assignment wins, and that is the oldest of the views gathered. The sort on ViewTime Desc then works faithfully from a wrong value.

Take the cookie 8,2009-03-01 09:00|17,2009-03-02 10:00|42,2009-03-03 11:00|17,2009-03-04 12:00 with topNum 3. The present loop visits indexes 3, 2 and 1, so the ids are 17,42,17 and the times are those of 4, 3 and 2 March. Row 17 first gets 4 March and is then overwritten with 2 March. Provided the query returns both products, the list shows 42 and then 17, and product 8 never gets in although there is room for it.

Under the new lines the same cookie gives 17 with 4 March, then 42 with 3 March. The older entry for 17 is passed over because its id is already taken, and the walk goes on to 8 with 1 March. That is three products for topNum 3, with the one viewed last at the top, which is what a list of recent views is for.

The lost place for a bad id has the same root. The loop bound is fixed at proArray.Length-topNum-1 before anything is known about the entries, and the existing comment admits that a skipped entry still uses up a slot. With topNum 2 and a cookie whose last entry has the id x, after good entries for 8 and 17, only 17 is collected. Counting accepted products instead of visited entries yields 17 and 8.

Times are handled less carefully than ids. An entry such as a bare 42 passes int.TryParse, and then taking element 1 of its split raises an IndexOutOfRangeException. An entry such as 42,abc gets further, but DateTime.Parse raises a FormatException once the row for 42 is reached. The code already treats a bad id as something to step past, so I apply the same rule to the other half of the pair: an entry counts only if both its id and its time can be read.

The smallest repair would be a break after the first match in the inner loop. That corrects the displayed time, but the repeated id still occupies a slot, so the list stays short. Removing repeats after the ids are gathered has the same weakness, because the walk has already stopped by then. The choice of entries and the check for repeats have to happen in the same pass.

I therefore move the reading into a private method, ReadNewestViews, which walks backwards while entries remain and fewer than topNum products have been accepted. That one condition also replaces the two branches, which differ only in their lower bound. A cookie with fewer entries than topNum simply runs out at index 0, and a longer one stops as soon as enough products are found.

The results go into two lists, proIds and viewTimes, filled together so that an index means the same view in both. A dictionary from id to time would make the lookup slightly neater, but its enumeration order is not something to rely on, and I want the ids to reach the query newest first as they do now. With at most topNum elements, the linear Contains and IndexOf calls should cost little.

I keep the ids as text, made with pid.ToString() after parsing, because the row comparison already works on ProductID.ToString(). That avoids any assumption about the column's type. It also means that 017 and 17 in the cookie count as the same product, since both become 17 before the check for repeats. The query still receives comma-separated text, now built with string.Join, so there is no trailing comma to trim.

DateTime.TryParse with just the text and the out argument uses the current culture, as the present DateTime.Parse call does, so a time that is readable today gives the same value. The difference is only in what happens to text that cannot be read. If the newest entry for a product has a broken time and an older one is sound, the older one is used, because an entry is checked for readability before its id is recorded as taken. That seems better than dropping the product altogether.

The early return must survive. When topNum is 0 or negative, the loop condition fails at once and both lists stay empty. The same happens when no entry is usable. Returning on proIds.Count==0 keeps an empty id list away from GetProductByProductIDs and leaves dlProducts unbound, as the present check on ids.Length does. The comments that describe the slot rule and the trailing comma have to go or be reworded, since they would no longer be true.

One limit remains. If a product in the cookie has since been deleted, the query probably returns no row for it, and the list is shorter by one. Filling that gap would mean asking for more ids than topNum and trimming afterwards, which is a different decision about the query, so I leave it alone. Whether whatever writes the cookie already avoids repeats still has to be checked, but the reader should give the right answer either way.

A test should pin down the four-entry cookie above with topNum 3, expecting 17, 42, 8 and the time of 4 March on 17. It should also cover a bad id at the end with topNum 2, a bare id with no comma, an unreadable time, and a product whose newest entry is broken while an older one is sound. A cookie of distinct, readable entries, both shorter and longer than topNum, should select the same products with the same times as it does today.

@@ -1,12 +1,14 @@
 /*
  * Shows the products a visitor viewed recently, read from the UserNewlyViewProducts cookie, whose
- * entries are id,time pairs joined by |. The newest topNum entries are taken from the end of the
- * cookie and their products loaded in one query. Each row is then given its view time, and the
- * list is bound to dlProducts newest first.
+ * entries are id,time pairs joined by |. The cookie is read from its end, keeping the newest view
+ * of each product until topNum products are found, and entries that cannot be read are passed
+ * over. The products are loaded in one query, each row is given its view time, and the list is
+ * bound to dlProducts newest first.
  */
 namespace MeltaRo.WebUI.Modules
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -35,6 +37,10 @@
 			return WebUtils.GetString(str);
 		}
 
+		/// <summary>
+		/// Binds the products viewed most recently, newest first. topNum is the largest number of
+		/// different products to show, however many cookie entries have to be read to find them.
+		/// </summary>
 		public void BindNewylyViewProducts(int topNum)
 		{			
 			if(Request.Cookies["UserNewlyViewProducts"]!=null)
@@ -42,54 +48,21 @@
 				//获取该产品
 				string values=(string)Request.Cookies["UserNewlyViewProducts"].Value;
 				
-				string [] proArray=values.Split('|');
-				string ids="";
-				string times="";
-				int pid;
+				// proIds and viewTimes are filled together, so index i in one belongs to index i
+				// in the other.
+				List<string> proIds=new List<string>();
+				List<DateTime> viewTimes=new List<DateTime>();
+				ReadNewestViews(values,topNum,proIds,viewTimes);
 				
-				//如果串中的产品个数大于规定个数，则取规定个数产品
-				if(proArray.Length>=topNum)
-				{
-					// Walks backwards from the last entry, the most recent view: with 5 entries
-					// and topNum 3, i runs 4, 3, 2 and stops at 5 - 3 - 1 = 1. An entry whose id
-					// is not a number is skipped but still uses up one of the topNum slots.
-					for(int i=proArray.Length-1;i>proArray.Length-topNum-1;i--)
-					{
-						if(!int.TryParse(proArray[i].Split(',')[0],out pid))
-							continue;
-						ids=ids+pid.ToString()+",";
-						times=times+proArray[i].Split(',')[1]+",";
-					}
-				}
-				else
-				{
-					for(int i=proArray.Length-1;i>=0;i--)
-					{
-						if(!int.TryParse(proArray[i].Split(',')[0],out pid))
-							continue;
-						ids=ids+pid.ToString()+",";
-						times=times+proArray[i].Split(',')[1]+",";
-					}
-				}
-				
-				// Reached when topNum is 0 or no id parsed, and returning here keeps Remove from
-				// being called on an empty string.
-				if(ids.Length==0)
+				// Reached when topNum is 0 or no entry could be read, and returning here keeps
+				// the query from being given an empty list of ids.
+				if(proIds.Count==0)
 					return;
-				
-				//去掉id中最后一个","
-				string IDs=ids.Remove(ids.Length-1,1);
-				// proIds and viewTimes are filled in the same loop, so index i in one belongs to
-				// index i in the other.
-				string [] proIds=IDs.Split(',');
-
-				string Times=times.Remove(times.Length-1,1);
-				string [] viewTimes=Times.Split(',');
 
 				ProductDB  productdb=new ProductDB();
 				// The ids go to the query as comma-separated text such as 42,17,8, and the rows
 				// are matched to view times by ProductID below rather than by position.
-				DataSet productDateSet=productdb.GetProductByProductIDs(ids.Remove(ids.Length-1,1));
+				DataSet productDateSet=productdb.GetProductByProductIDs(string.Join(",",proIds.ToArray()));
 				
 				//添加浏览时间列
 				DataColumn viewtime=new DataColumn("ViewTime",typeof(System.DateTime));
@@ -97,12 +70,11 @@
 
 				for(int j=0;j<productDateSet.Tables[0].Rows.Count;j++)
 				{					
-					for(int i=0;i<proIds.Length;i++)
+					// An id is in proIds only once, so the time found is the product's newest view.
+					int index=proIds.IndexOf(productDateSet.Tables[0].Rows[j]["ProductID"].ToString());
+					if(index>=0)
 					{
-						if(productDateSet.Tables[0].Rows[j]["ProductID"].ToString()==proIds[i])
-						{
-							productDateSet.Tables[0].Rows[j]["ViewTime"]=DateTime.Parse(viewTimes[i]);
-						}
+						productDateSet.Tables[0].Rows[j]["ViewTime"]=viewTimes[index];
 					}
 				}
 				
@@ -114,6 +86,35 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Fills proIds and viewTimes from the cookie text, newest view first, with at most topNum
+		/// different products.
+		/// </summary>
+		private void ReadNewestViews(string values,int topNum,List<string> proIds,List<DateTime> viewTimes)
+		{
+			string [] proArray=values.Split('|');
+			
+			// Walks backwards from the last entry, the most recent view. Only an entry that adds
+			// a product counts towards topNum, so skipped entries do not shorten the list.
+			for(int i=proArray.Length-1;i>=0 && proIds.Count<topNum;i--)
+			{
+				string [] parts=proArray[i].Split(',');
+				int pid;
+				DateTime viewTime;
+				if(parts.Length<2 || !int.TryParse(parts[0],out pid) || !DateTime.TryParse(parts[1],out viewTime))
+					continue;
+				
+				// A product already taken was viewed again later, and the later view stands.
+				string proId=pid.ToString();
+				if(proIds.Contains(proId))
+					continue;
+				
+				proIds.Add(proId);
+				viewTimes.Add(viewTime);
+			}
+		}
+
 		public string GetTitlePic(string picMember,string title)
 		{
 			string sReturn="";
